Today the counter logs can only be stopped all at once. Starting them means one start action per template, and templates whose collector does not exist yet must be created first, by hand. Add a way to start every template collector that is not running in one call, optionally creating the missing ones first. It should report one row per collector, in the same shape as the existing stop-all results.

StopAll already covers one direction for all templates. It queries the host once with Query, picks the templates whose state is "running", and stops each one. Each outcome becomes a row with "kind" = "logman", the set name, and either "stopped" or "error". A failure on one collector is caught and recorded, and the loop carries on. There is no counterpart for starting. A caller that wants all three logs running has to call Action with "start" once per template. If a collector is absent, that start fails with logman's own error text, so the caller also has to know to call Create first.

I want a StartAll method beside StopAll with the same structure. It takes one host, runs one query, loops over Templates and returns one JsonObject row per collector. This keeps the result shape the API already merges into its stop-all results. I considered adding "start-all" as a verb to Action, but Action works on a single named template and returns a single object, so the shape does not fit. Creation is opt-in through an optional createMissing parameter that defaults to false. Creating collectors on a host is a heavier act than starting existing ones, so a plain call should not do it.

The per-template logic reads the state with the same "absent" default that Status uses:
- "running" is skipped silently, just as StopAll leaves non-running ones alone.
- "absent" without createMissing gets a row with "skipped" = "absent", so the caller sees why nothing happened.
- "absent" with createMissing goes through the existing Create. That path reuses the interval, output path, format and remote "-u" handling rather than duplicating the argument list. The collector is then started.

The create and the start share one try block. If creation fails, no start is attempted, and the row carries the create error. A successful row has "started" = true and "created" showing whether the set was made in this call. Query throwing is allowed to propagate, as it does in StopAll. Create reads AppConfig.EffectiveHost() itself, which returns the same host as long as the configuration does not change mid-call.

For example, say the host has SqlPerfMonitor-Memory running, SqlPerfMonitor-Cpu stopped and SqlPerfMonitor-Disk missing. Today the only bulk call, StopAll, yields a single row: Memory stopped. StartAll() leaves Memory alone and yields two rows: Cpu with started true and created false, and Disk with skipped "absent". StartAll(true) instead yields Cpu started, and Disk with started true and created true, after logman creates it under the PerfLogs output path.

Tests should check several things. Running collectors produce no row. Absent ones are skipped unless createMissing is set. A failing start on one template still lets the rest proceed. Rows keep the "kind" = "logman" field used by the stop-all results. Wiring the method to an endpoint is probably a separate change in the API layer.

@@ -120,6 +120,34 @@
         return rows;
     }
 
+    /// <summary>Starts the template collectors that are not running, one row each; with
+    /// createMissing, absent collectors are created first, otherwise they are reported as skipped.</summary>
+    public static async Task<List<JsonObject>> StartAll(bool createMissing = false)
+    {
+        var h = AppConfig.EffectiveHost();
+        var rows = new List<JsonObject>();
+        var states = await Query(h);
+        foreach (var t in Templates)
+        {
+            var state = states.GetValueOrDefault(t.Name, "absent");
+            if (state == "running") continue;
+            if (state == "absent" && !createMissing)
+            {
+                rows.Add(new JsonObject { ["kind"] = "logman", ["name"] = t.Name, ["skipped"] = "absent" });
+                continue;
+            }
+            try
+            {
+                // Create brings the configured interval, output path and remote account along.
+                if (state == "absent") await Create(t.Name);
+                await Run(h, "start", t.Name);
+                rows.Add(new JsonObject { ["kind"] = "logman", ["name"] = t.Name, ["started"] = true, ["created"] = state == "absent" });
+            }
+            catch (Exception e) { rows.Add(new JsonObject { ["kind"] = "logman", ["name"] = t.Name, ["error"] = e.Message }); }
+        }
+        return rows;
+    }
+
     /// <summary>Whether logman reaches the given host (never throws).</summary>
     public static async Task<JsonNode> TestHost(HostSettings h)
     {
